Replacing a worn piece of equipment makes the inventory announce a change twice. The first announcement comes halfway through: the old piece is already back in the bag while the new one is still counted there and its effects are not yet active. Anything that redraws or recalculates on that signal sees a state that never really exists. Using an item, in battle or from the menu, should announce one change once the swap is complete. Other code that makes several inventory changes in a row should be able to get the same single announcement. Standalone changes keep announcing immediately.

Each of the four methods that change counts, Add, Assign, Remove and RemoveAll, ends by invoking OnInventoryChanged while it still holds the instance lock. For a standalone change that is right: the count is settled and the handlers hear about it at once. The trouble starts when one logical operation is made of several such calls, because none of the four has any way of knowing that more is coming.

Item use is exactly such an operation. As the header comment describes it, UseProps detaches the old piece's effects, puts the new equipment into its slot, returns the old piece to the inventory, attaches the new effects and consumes one unit. Returning and consuming are two separate count changes, so a swap notifies twice, and the first notification falls before the new item's effects are attached and before its unit is taken out.

Take a character who wears A, with no spare A in the bag and one B. Equipping B today returns A first, so the handlers run with A at 1 and B at 1, although B already sits in the slot. Only after the effects are attached does Remove bring B to 0, delete its entry and notify again. A handler that adds up bag and slots counts B twice during the first call. What I want is one call, with A at 1 and B gone.

The case of a second copy of the same item is even plainer. With A worn and three more in the bag, equipping A takes the count to 4, notifies, takes it back to 3 and notifies again. Nothing about the bag has changed in the end, yet handlers see a 4 that means nothing. With the notification held back they run once and read 3. I keep that one call even though the count ends where it began, since the worn piece was still detached and attached.

One option is to reorder UseProps so that the new unit is consumed before the old piece comes back. That only swaps one half-finished state for another, and it still notifies twice. Another is a flag on Add that silences it. That would settle this case, but every other multi-step caller would need its own arrangement, and a silent Add whose partner never runs would lose the notification altogether.

So I prefer a general way to group changes: a method that takes the changes as an Action, runs them and notifies once at the end. A delegate suits this better than a pair of begin and end calls, because nobody can forget the closing half, and a try with finally inside the method takes care of exceptions. System is already imported and Action is already the type of the notification field, so nothing new is needed for it.

The mechanism is a depth counter and a flag. The four methods call a small helper instead of invoking the delegate themselves. Outside a group the helper invokes it straight away, still inside the caller's lock, so a lone Add or Remove behaves towards its handlers as it does now. Inside a group it only records that something happened. When the outermost group ends and the flag is set, the flag is cleared and the delegate runs once.

Counting depth rather than keeping a simple on and off switch matters because item use becomes a group of its own. If some caller wraps two item uses in an outer group, the inner ones must not notify when they finish. With a counter the depth goes 1, 2, 1, 2, 1, 0, and only the final step to 0 reaches the handlers. A group in which none of the four methods runs leaves the flag unset and notifies nobody.

Exceptions need care. If attaching an effect throws after the old piece has gone back, today's handlers have at least heard about that return. The finally block keeps this true: the depth comes down, the recorded change is announced and the exception carries on to the caller. Without it the counter would stay above zero and every later change would be silently swallowed, which is far worse than the flaw I am fixing.

I take the lock only for the bookkeeping and not while the grouped changes run. Effects are arbitrary code, and holding the inventory lock around them would introduce a blocking risk that the present code avoids. The price is that a change made by another thread while a group is open is announced at the end of that group, on the group's thread. Nothing is lost, because both the flag and the depth are only touched under the lock, and the handlers still run inside it.

A handler may itself change the inventory. I clear the flag before invoking the delegate, and the depth is already zero by then, so such a nested change notifies immediately, as it does now. Had the flag been cleared afterwards, a grouped change made from inside a handler would find it still set and could announce something that never happened.

In UseProps the lookup and the early return for an unknown id stay in front, so an unknown id opens no group. The remaining work moves into a private method per user type. The menu version also plays a sound, and today that sound goes out after Remove has notified. To keep this order the sound has to stay outside the group, so the private menu method hands back the chosen sound file and the public one sends the sound afterwards. An exception during the swap still means no sound.

For callers the signatures of both overloads are untouched. The form inventory controller shows PropsCount as an item's remark and also uses items from the menu, so it probably gains the most from seeing only finished states. What callers can notice is one notification per swap instead of two, arriving after the effects. Whether any handler relies on the earlier call still has to be checked, though I doubt it, given that the state it shows is inconsistent.

Tests should pin the notification count and the state seen at that moment: one call for a swap, with the old piece at 1 and the new one at 0, and one call reading 3 for the second-copy case. Beyond that, a group of three changes should give one call, a nested group should stay quiet until the outer one ends, and an empty group should give none. Finally, a group that throws after an Add should notify once, and a plain Add afterwards should notify immediately, which proves the depth has returned to zero.

@@ -1,7 +1,8 @@
 /*
  * Tracks items as a dictionary from item id to InventoryData and turns item use into equipment
  * swaps and effect changes. Add, Assign, Remove and RemoveAll lock on the instance, change the
- * counts and then invoke OnInventoryChanged. The two UseProps overloads serve a battle unit and a
+ * counts and then invoke OnInventoryChanged; inside BatchChanges that call is held back and made
+ * once at the end. The two UseProps overloads run as such a batch and serve a battle unit and a
  * menu character. Each looks the item up through Game.Data, detaches the old slot piece's effects,
  * puts equipment into its slot, returns the old piece to the inventory, attaches the new item's
  * effects and consumes one unit. The menu version then plays a sound.
@@ -62,7 +63,7 @@
 				}
 				else
 					base.Add(id, new InventoryData(Math.Min(count, 99999), newItem));
-				OnInventoryChanged?.Invoke();
+				NotifyChanged();
 			}
 		}
 
@@ -85,7 +86,7 @@
 					base.Add(id, new InventoryData(Math.Min(count, MaxCount)));
 				}
 
-				OnInventoryChanged?.Invoke();
+				NotifyChanged();
 			}
 		}
 
@@ -104,7 +105,7 @@
 					}
 				}
 
-				OnInventoryChanged?.Invoke();
+				NotifyChanged();
 			}
 		}
 
@@ -113,8 +114,59 @@
 			lock (this)
 			{
 				base.Remove(id);
-				OnInventoryChanged?.Invoke();
-			}
+				NotifyChanged();
+			}
+		}
+
+		// Both are read and written only while the instance lock is held.
+		int batchDepth = 0;
+		bool batchChanged = false;
+
+		/// <summary>
+		/// Runs several changes as one. OnInventoryChanged is held back until the outermost batch
+		/// ends and is then invoked once, or not at all if no change was made. Changes from other
+		/// threads during the batch are announced at its end as well.
+		/// </summary>
+		public void BatchChanges(Action changes)
+		{
+			lock (this)
+			{
+				batchDepth++;
+			}
+
+			try
+			{
+				// Runs without the lock, since the changes may call any other code.
+				changes();
+			}
+			finally
+			{
+				// Also reached when a change throws, so what was done up to then is announced.
+				lock (this)
+				{
+					batchDepth--;
+					if (batchDepth == 0 && batchChanged)
+					{
+						// Cleared first, because a handler may change the inventory again.
+						batchChanged = false;
+						OnInventoryChanged?.Invoke();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called with the instance lock held. Invokes the handlers, or only records the change
+		/// while a batch is open.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (batchDepth > 0)
+			{
+				batchChanged = true;
+				return;
+			}
+			OnInventoryChanged?.Invoke();
 		}
 
 		public int PropsCount(string id)
@@ -182,6 +234,15 @@
 			if (props == null)
 				return;
 
+			BatchChanges(() => ApplyProps(props, user));
+		}
+
+		/// <summary>
+		/// Runs inside a batch: the old piece returns through Add and the used unit leaves through
+		/// Remove, and handlers should only see the result of both.
+		/// </summary>
+		private void ApplyProps(Props props, WuxiaUnit user)
+		{
 			switch (props.PropsCategory)
 			{
 				case PropsCategory.Fist:
@@ -248,6 +309,26 @@
 			if (props == null)
 				return;
 
+			string soundFile = string.Empty;
+			BatchChanges(() => soundFile = ApplyProps(props, user));
+
+			// Sent after the batch, so handlers have run before the sound starts.
+			SoundEventArgs soundArgs = new SoundEventArgs()
+			{
+				Parent = Game.UI.Canvas.gameObject,
+				SoundPath = GameConfig.UISoundFolder + soundFile,
+				Delay = 0f,
+				Is3D = false,
+				SoundVolume = 1
+			};
+			Game.Event.Send(soundArgs);
+		}
+
+		/// <summary>
+		/// Menu counterpart of the method above; returns the sound file that fits the item.
+		/// </summary>
+		private string ApplyProps(Props props, CharacterInfoData user)
+		{
 			// Stays empty for categories without a case, so the sound path is then the UI sound
 			// folder alone.
 			string soundFile = string.Empty;
@@ -304,15 +385,7 @@
 
 			Remove(props.Id, 1);
 
-			SoundEventArgs soundArgs = new SoundEventArgs()
-			{
-				Parent = Game.UI.Canvas.gameObject,
-				SoundPath = GameConfig.UISoundFolder + soundFile,
-				Delay = 0f,
-				Is3D = false,
-				SoundVolume = 1
-			};
-			Game.Event.Send(soundArgs);
+			return soundFile;
 		}
 
 		public Props GetProps(string id)
